When the conversation moves to a new speaker, the seat highlighting changes instantly. Every line dims every seat and the drink sprite, then brightens the speaker's seat in the same frame, so the light jumps from one customer to another. In multi-customer conversations this reads as flicker. The change should instead fade smoothly between the talking and not-talking colours. The fade length should be set in the inspector, and zero or less should keep the current instant behaviour. Setting up, starting or cleaning a seat, or recolouring all seats directly, must not be undone by a fade that is still running.

Today `GetNewConversationState` works in a single pass of colour writes. It sets `_drinkVisual.color` to `_notTalkingColor`. Then, for each seat in `_talkingSeats`, it calls `SetSpriteColor(_notTalkingColor)`. If the seat's `LinkedCustomer` has a `CustomerNameID` equal to the space-stripped speaker name, it immediately calls `SetSpriteColor(_talkingColor)` and sets the drink back to `_talkingColor`. Every write is instant. Nothing here moves gradually, even though the file already imports DG.Tweening and the conversation start and end sequences probably fade these same seat renderers.

The visible result is that the highlight snaps from one customer to the next on every line. The speaking seat is also written twice per line, dim and then bright, which only works because both writes land in the same frame. Once a transition takes time, that dim-then-brighten pattern no longer fits. A fade toward dim followed by a fade toward bright would start two animations on the same seat. So the loop needs restructuring: decide first whether a seat belongs to the speaker, then move the seat once toward its final colour.

I keep the matching rules exactly as they are. Empty dialogue text still returns early. Spaces are still stripped from `nameInDatabase`. Seats with no `LinkedCustomer` still count as not talking. If several seats match, each is highlighted, and `LastTalkedCustomer` ends up as the last match in list order, just as now. A boolean per seat, plus one flag for whether any seat matched, is enough. The drink then goes to `_talkingColor` when the flag is set and to `_notTalkingColor` otherwise, which matches what the current sequence leaves behind.

For the animation I use `DOTween.To` with a getter and a setter rather than a renderer shortcut. The getter reads `talkingSeat.SeatSpriteRenderer.color`, which the tween sequences already use, so I know it exists. The setter calls `SetSpriteColor`, so any extra work the seat does when it is recoloured still happens on every frame of the fade. For the drink, the getter and setter are `_drinkVisual.color` itself. This needs only the core DOTween API, so the sprite shortcut module does not have to be present.

The duration is a serialized float with a tooltip, placed next to the existing colour fields. Its default is 0.25 seconds, short enough not to lag behind fast dialogue. When it is zero or less, both fade helpers fall straight back to the instant write: `SetSpriteColor` for a seat and a direct assignment for the drink. That preserves today's look for anyone who prefers it and keeps a simple path for tests.

Lines can arrive faster than a fade finishes, so each seat must have at most one colour tween at a time. I keep a dictionary from seat to its running `Tween`, plus a single field for the drink's tween. Before starting a new fade, the helper kills whatever is still running for that target. The new tween reads its start value from the renderer, so a half-finished fade continues smoothly from wherever it got to rather than jumping. Kills go through a small static helper that checks `IsActive()` first, because finished tweens stay in the dictionary and may already have been recycled.

Other writers to these colours now matter. The dimming comment in the loop also has to change: unmatched seats no longer "stay dimmed" instantly, they fade to dim. `SetSeatColour` is a public way to force every seat to one colour. If a highlight fade were still running, it would overwrite that colour on its next update. So `SetSeatColour` must kill each seat's fade before writing, and its summary should say so. The drink fade is deliberately left alone there, since the method already leaves the drink untouched.

The same applies to `SetupCustomerOnSeat`, `SetupStartingSeat` and `CleanUpCustomerOnSeat`. The conversation start sequence calls the setup methods and then fades `SeatSpriteRenderer` colours itself. Cleanup runs when a conversation ends. A stale highlight fade from the last line of the previous conversation could otherwise fight those sequences or recolour a seat that was just cleared. Each of these methods now looks the seat up once, kills its fade, and then forwards as before.

The lookup still happens through `_mappedTalkingSeats[talkingPosition]` before anything else touches the seat. An unmapped position therefore still throws `KeyNotFoundException` with no side effects on tweens. In `CleanUpCustomerOnSeat`, `LastTalkedCustomer` is still cleared first, exactly as now, and the comments about both behaviours stay true.

`OnDestroy` already unsubscribes from the static conversation event. It now also kills every tracked seat fade and the drink fade and clears the dictionary. Otherwise a tween could keep calling into a destroyed seater's renderers for up to one fade length after the scene unloads. I avoid `SetLink` so as not to depend on a particular DOTween version.

The file header describes the highlight as "dims every seat and the drink sprite, then brightens the seat". That stops being accurate, so it needs to say that each line fades every seat and the drink toward the dimmed or highlighted colour. The public surface callers use does not change: `MappedTalkingSeats`, `LastTalkedCustomer`, the expression methods, `SetupCustomerOnSeat`, `SetupStartingSeat`, the default argument of `CleanUpCustomerOnSeat`, and `SetSeatColour` all keep their signatures. The new serialized field takes its default in existing scenes.

Here is a concrete case. A customer with `CustomerNameID` "AB" sits in one seat, another customer "CD" sits in a second, and a line arrives spoken by "A B" with non-empty text. Today the drink becomes (0.5, 0.5, 0.5) and then (1, 1, 1). The AB seat becomes (0.5, 0.5, 0.5) and then (1, 1, 1), the CD seat becomes (0.5, 0.5, 0.5), and all of this is instant, with `LastTalkedCustomer` set to AB. With the new lines and the default duration, `LastTalkedCustomer` is still AB at once. The AB seat and the drink each get one tween toward (1, 1, 1) over 0.25 seconds, and the CD seat gets one toward (0.5, 0.5, 0.5). If the next line is spoken by a narrator matching neither ID, 0.1 seconds later, all three running tweens are killed. New ones start from the current in-between colours toward (0.5, 0.5, 0.5), and `LastTalkedCustomer` stays AB. With the duration set to 0, both lines produce exactly today's final colours, written instantly.

A test should pin down several things. With a zero duration, the colours after a line equal today's. With a positive duration, every seat reaches its target once the fade time has passed, and the speaking seat receives a single fade rather than two. Calling `SetSeatColour` or `CleanUpCustomerOnSeat` in the middle of a fade leaves the seat at the colour the call set, not the colour the interrupted fade was heading for. Empty-text entries still change nothing, and the matching and `LastTalkedCustomer` rules are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps talking seats by position and highlights whichever seated customer is currently speaking.
  * Start builds the position lookup and subscribes to conversation state changes. Each new line of
- * dialogue dims every seat and the drink sprite, then brightens the seat whose customer matches
- * the speaker. The public methods forward to a seat through the lookup, so they only work after
+ * dialogue fades every seat and the drink sprite towards its dimmed or highlighted colour,
+ * highlighting the seat whose customer matches the speaker; a fade duration of zero or less
+ * changes the colours instantly. The public methods forward to a seat through the lookup, so they only work after
  * Start has run and for positions that were mapped.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private Color _notTalkingColor = new(0.5f, 0.5f, 0.5f);
     [SerializeField]
     private SpriteRenderer _drinkVisual = null;
+    [SerializeField]
+    [Tooltip("Seconds a seat or the drink takes to fade between the talking and not talking colours. Zero or less changes them instantly.")]
+    private float _highlightFadeDuration = 0.25f;
+
+    private readonly Dictionary<DialogueTalkingSeat, Tween> _seatColourTweens = new();
+    private Tween _drinkColourTween = null;
 
     public Customer LastTalkedCustomer { get; private set; } = null;
 
@@ -44,6 +51,14 @@
     private void OnDestroy()
     {
         ConversationController.OnNewConversationState -= GetNewConversationState;
+
+        foreach (Tween tween in _seatColourTweens.Values)
+        {
+            KillTween(tween);
+        }
+        _seatColourTweens.Clear();
+        KillTween(_drinkColourTween);
+        _drinkColourTween = null;
     }
 
     private void GetNewConversationState(ConversationState conversationState)
@@ -56,23 +71,79 @@
         // "AB".
         string name = conversationState.subtitle.speakerInfo.nameInDatabase.Replace(" ", "");
         
-        _drinkVisual.color = _notTalkingColor;
+        bool anySeatTalking = false;
         foreach (DialogueTalkingSeat talkingSeat in _talkingSeats)
         {
-            talkingSeat.SetSpriteColor(_notTalkingColor);
+            bool isTalking = false;
             
             if (talkingSeat.LinkedCustomer != null)
             {
-                // If no seat matches the speaker, every seat stays dimmed and LastTalkedCustomer
+                // If no seat matches the speaker, every seat fades to dimmed and LastTalkedCustomer
                 // keeps its previous value.
                 if (name == talkingSeat.LinkedCustomer.CustomerNameID)
                 {
                     LastTalkedCustomer = talkingSeat.LinkedCustomer;
-                    talkingSeat.SetSpriteColor(_talkingColor);
-                    _drinkVisual.color = _talkingColor;
+                    isTalking = true;
+                    anySeatTalking = true;
                 }
             }
-        }
+
+            // Each seat gets a single fade to its final colour instead of being dimmed and then
+            // brightened again within the same line.
+            FadeSeatColour(talkingSeat, isTalking ? _talkingColor : _notTalkingColor);
+        }
+
+        FadeDrinkColour(anySeatTalking ? _talkingColor : _notTalkingColor);
+    }
+
+    private void FadeSeatColour(DialogueTalkingSeat talkingSeat, Color targetColour)
+    {
+        KillSeatTween(talkingSeat);
+
+        if (_highlightFadeDuration <= 0f)
+        {
+            talkingSeat.SetSpriteColor(targetColour);
+            return;
+        }
+
+        _seatColourTweens[talkingSeat] = DOTween.To(
+            () => talkingSeat.SeatSpriteRenderer.color,
+            colour => talkingSeat.SetSpriteColor(colour),
+            targetColour,
+            _highlightFadeDuration);
+    }
+
+    private void FadeDrinkColour(Color targetColour)
+    {
+        KillTween(_drinkColourTween);
+        _drinkColourTween = null;
+
+        if (_highlightFadeDuration <= 0f)
+        {
+            _drinkVisual.color = targetColour;
+            return;
+        }
+
+        _drinkColourTween = DOTween.To(
+            () => _drinkVisual.color,
+            colour => _drinkVisual.color = colour,
+            targetColour,
+            _highlightFadeDuration);
+    }
+
+    private void KillSeatTween(DialogueTalkingSeat talkingSeat)
+    {
+        if (_seatColourTweens.TryGetValue(talkingSeat, out Tween tween))
+        {
+            KillTween(tween);
+            _seatColourTweens.Remove(talkingSeat);
+        }
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 
     public void SetSeatExpression(ETalkingSeatPosition talkingPosition, EExpression expression)
@@ -95,28 +166,36 @@
     public void SetupCustomerOnSeat(ETalkingSeatPosition talkingPosition, Customer customer)
     {
         LastTalkedCustomer = customer;
-        _mappedTalkingSeats[talkingPosition].SetupSeat(customer);
+        DialogueTalkingSeat talkingSeat = _mappedTalkingSeats[talkingPosition];
+        KillSeatTween(talkingSeat);
+        talkingSeat.SetupSeat(customer);
     }
 
     public void SetupStartingSeat(ETalkingSeatPosition talkingPosition)
     {
-        _mappedTalkingSeats[talkingPosition].SetupStartingVariables();
+        DialogueTalkingSeat talkingSeat = _mappedTalkingSeats[talkingPosition];
+        KillSeatTween(talkingSeat);
+        talkingSeat.SetupStartingVariables();
     }
 
     public void CleanUpCustomerOnSeat(ETalkingSeatPosition talkingPosition = ETalkingSeatPosition.MainSeat)
     {
         // This is cleared whichever seat is cleaned, even if the last speaker sits elsewhere.
         LastTalkedCustomer = null;
-        _mappedTalkingSeats[talkingPosition].CleanUpSeat();
+        DialogueTalkingSeat talkingSeat = _mappedTalkingSeats[talkingPosition];
+        KillSeatTween(talkingSeat);
+        talkingSeat.CleanUpSeat();
     }
 
     /// <summary>
-    /// Recolours only the seats; the drink sprite keeps its current colour.
+    /// Recolours only the seats, instantly, stopping any highlight fade still running on them;
+    /// the drink sprite and any fade running on it are left alone.
     /// </summary>
     public void SetSeatColour(Color colour)
     {
         foreach (DialogueTalkingSeat talkingSeat in _talkingSeats)
         {
+            KillSeatTween(talkingSeat);
             talkingSeat.SetSpriteColor(colour);
         }
     }
